When sending an order fails, the user often gets the wrong reason. If the server rejects the article check, the app reads its error answer as a list of articles and usually ends up blaming the Internet connection. Failed basket and order calls show only a status, although the server may have explained the problem. Each of the three calls should stop on an error status and show that status plus any short, readable explanation; HTML pages are left out and long texts cut. Connection loss should be reported only when it happened, and the failure alert should not contain a stack trace.

The send makes three server calls in a row: the article check, the basket update and the order itself. The last two look at IsSuccessStatusCode before going on. The first does not: it posts tempObjekt to provjeriKosaruURL and feeds whatever comes back straight into ReadAsAsync as a list of strings. An error answer is rarely such a list, so the read most likely throws, and the failure surfaces far from where it happened.

It surfaces in the general catch, which has one explanation for everything. When the order call has not been answered, the alert says "Dogodio se prekid veze.\nMolimo provjerite Internet vezu!" whatever the exception is. A user whose server is returning errors is sent to check a connection that works. The same text is followed by the whole exception, stack trace included, while the neighbouring branch for an order already sent prints only exc.Message.

The later two calls report the right step but say little. The order branch even awaits the error body and throws the text away, then shows just the status name. The basket branch never reads the body. If the service explains a refusal, that explanation is the one thing the user could act on, so I want both branches to show it.

Take an article check answered with 500 and the plain text "Baza nije dostupna". Today the typed read probably throws because plain text is not a JSON list, and the user sees the connection warning plus a stack trace. With the new lines the status is tested first, so the alert is titled "Greška: ProvjeraArtikala" and reads "Nije moguće poslati narudžbu.", then "Status: InternalServerError", then "Opis:" and "Baza nije dostupna". IsBusy drops and the method returns, exactly as the other two failures already do.

Take an order call answered with 409 and the JSON string "Kosara je prazna" in quotes. Today the alert stops at "Status: Conflict". Afterwards it keeps that text and adds the description with the surrounding quotes stripped. A body that is empty or only whitespace adds nothing, so the basket and order alerts then look as they do now, with the same titles.

I put the body handling in one private method, PrikaziGreskuSlanja, because three branches need the same rules and repeating them would invite drift. Two rules keep the alert usable: a body starting with "<" is treated as an HTML error page and dropped, and anything above 300 characters is cut to 300 with "..." appended. A JSON object would appear raw; I accept that, since I don't know what shape the server uses for errors and guessing at property names would be worse.

Reading the body can itself fail, and in the order branch that matters more than it seems. By then both responses probably carry headers, so an exception escaping from the read would reach the catch and be handled as an order that was sent, moving the file for an order the server refused. The body is usually buffered by that point, so this should be rare, but the new method swallows a read failure and still shows the status, which closes that path.

For the general catch I considered simply making the wording neutral. That would lose useful advice when the connection really breaks, so I test the exception type instead. HttpRequestException, TaskCanceledException, which HttpClient raises on a timeout, and WebException, which some mobile handlers let through, keep the connection text. Everything else gets "Došlo je do neočekivane greške prilikom slanja narudžbe." That wording deliberately does not claim the order was not received, because an exception alone cannot prove it.

The branch for an order already sent needs the same distinction, since a failed file move after the order call is not a lost connection either. It still calls MoveFile, still says that the order was sent and still closes the page; only the stated cause depends on the type. The header test that chooses between the branches stays as it is. A second failure inside MoveFile would still escape the catch, and I leave that alone because it concerns file recovery, not what the message says. The comments that speak only of a connection failure have to be reworded along with the code.

Tests should pin down an error status on each of the three calls, checking that no later call is made and that the alert carries the status and the description. For the description, an empty body, an HTML page, and bodies of 300 and 301 characters cover the limits. For the catch, an HttpRequestException and an unreadable successful answer to the article check should give different texts, neither with a stack trace. A successful check with a normal list must still lead on to the basket update.

@@ -591,9 +591,17 @@
                 using (var httpClient = new HttpClient())
                 {
                     // provjera liste artikala jel postoji u bazi
-                    var res = await (await httpClient
-                        .PostAsJsonAsync(provjeriKosaruURL, tempObjekt))
-                        .Content.ReadAsAsync<System.Collections.Generic.List<string>>();
+                    var resProvjera = await httpClient.PostAsJsonAsync(provjeriKosaruURL, tempObjekt);
+                    // An error answer is not a list of articles, so it is reported before reading.
+                    if (!resProvjera.IsSuccessStatusCode)
+                    {
+                        await PrikaziGreskuSlanja("Greška: ProvjeraArtikala", resProvjera);
+                        IsBusy = false;
+                        return;
+                    }
+
+                    var res = await resProvjera.Content
+                        .ReadAsAsync<System.Collections.Generic.List<string>>();
 
                     // With any unknown articles, the user chooses whether to go on; refusing ends
                     // the send with a short toast.
@@ -614,8 +622,7 @@
                     // exists yet.
                     if (!resKosara.IsSuccessStatusCode)
                     {
-                        await DisplayAlert("Greška: KosaraNarudzba",
-                            "Nije moguće poslati narudžbu.\n\nStatus: " + resKosara.StatusCode, "OK");
+                        await PrikaziGreskuSlanja("Greška: KosaraNarudzba", resKosara);
                         IsBusy = false;
                         return;
                     }
@@ -625,10 +632,7 @@
 
                     if (!resNarudzba.IsSuccessStatusCode)
                     {
-                        // The error body is read, but only the status code is shown.
-                        await resNarudzba.Content.ReadAsStringAsync();
-                        await DisplayAlert("Greška: UcitajNarudzbu",
-                            "Nije moguće poslati narudžbu.\n\nStatus: " + resNarudzba.StatusCode, "OK");
+                        await PrikaziGreskuSlanja("Greška: UcitajNarudzbu", resNarudzba);
                         IsBusy = false;
                         return;
                     }
@@ -728,21 +732,28 @@
             catch (Exception exc)
             {
                 IsBusy = false;
+                // Only these types point to the connection; any other error gets a neutral text.
+                var prekidVeze = exc is HttpRequestException || exc is TaskCanceledException
+                    || exc is System.Net.WebException;
+
                 // Both responses carrying headers means the order call was answered. The file is
-                // then moved with MoveFile and the page closed; otherwise only a connection
-                // warning is shown.
+                // then moved with MoveFile and the page closed; otherwise only a warning is shown.
                 if (resKosara.Headers.Any() && resNarudzba.Headers.Any())
                 {
-                    // Narudžba se poslala na TWS/TM ali je pukla Internet veza; datoteka će se prebaciti u Status OTPREMLJENO
+                    // Narudžba se poslala na TWS/TM ali je nakon toga došlo do greške; datoteka će se prebaciti u Status OTPREMLJENO
                     DependencyService.Get<ISaveAndLoad>().MoveFile(partner, fileName);
-                    await DisplayAlert("Upozorenje", "Dogodio se prekid veze, ali narudžba je poslana." +
-                    $"\r\nProvjerite vezu za buduće narudžbe.\n\nOpis:\n{exc.Message}", "OK");
+                    var uzrok = prekidVeze
+                        ? "Dogodio se prekid veze, ali narudžba je poslana.\r\nProvjerite vezu za buduće narudžbe."
+                        : "Narudžba je poslana, ali je nakon slanja došlo do greške.";
+                    await DisplayAlert("Upozorenje", $"{uzrok}\n\nOpis:\n{exc.Message}", "OK");
                     await Navigation.PopAsync(true);
                 }
                 else
                 {
-                    await DisplayAlert("Upozorenje", "Dogodio se prekid veze.\nMolimo provjerite Internet vezu!" +
-                    $"\nOpis:\n{exc}", "OK");
+                    var uzrok = prekidVeze
+                        ? "Dogodio se prekid veze.\nMolimo provjerite Internet vezu!"
+                        : "Došlo je do neočekivane greške prilikom slanja narudžbe.";
+                    await DisplayAlert("Upozorenje", $"{uzrok}\nOpis:\n{exc.Message}", "OK");
                 }
             }
             finally
@@ -829,6 +840,38 @@
         }
 
         /// <summary>
+        /// Metoda koja prikazuje status i opis greške koju je poslužitelj vratio kod slanja narudžbe
+        /// </summary>
+        /// <param name="naslov">Naslov upozorenja</param>
+        /// <param name="odgovor">Neuspješan odgovor poslužitelja</param>
+        private async Task PrikaziGreskuSlanja(string naslov, HttpResponseMessage odgovor)
+        {
+            const int maxDuljina = 300;
+            var opis = string.Empty;
+            try
+            {
+                // The body may be a JSON string, so the surrounding quotes are dropped.
+                opis = (await odgovor.Content.ReadAsStringAsync()).Trim().Trim('"');
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the status, which is still shown below.
+            }
+
+            // An HTML error page is of no use in an alert, and a long text is cut.
+            if (opis.StartsWith("<", StringComparison.Ordinal))
+                opis = string.Empty;
+            else if (opis.Length > maxDuljina)
+                opis = opis.Substring(0, maxDuljina) + "...";
+
+            var poruka = "Nije moguće poslati narudžbu.\n\nStatus: " + odgovor.StatusCode;
+            if (!string.IsNullOrWhiteSpace(opis))
+                poruka += "\n\nOpis:\n" + opis;
+
+            await DisplayAlert(naslov, poruka, "OK");
+        }
+
+        /// <summary>
         /// Metoda koja radi scroll na zadnju napunjenu stavku u narudžbi
         /// </summary>
         public void ScrollToEndOfList()
